When booking stock transfers fails partway, the quantities already moved stay in the demo stock while the affected transfer remains unprocessed, so sending it again moves the same goods twice. A failed request should leave stock quantities and stock rows as they were before it and mark none of its transfers as processed, even when it covers several. The caller should still receive the original exception.

PostStockTransfers selects its heads by code alone and then changes the rows in Database as it walks through them. Each head is marked through SetHeadAndChildrenToProcessed as soon as its own entries are applied. Nothing undoes the earlier work when a later entry throws: the quantities already moved stay moved, and the head they belong to is left unmarked. The unmarked head invites a second attempt, and that attempt starts from stock the first one has already altered.

Take a batch row holding 7 and a head with two entries, where the first moves 5 into a bin that has no such row and the second throws. Today the source is left at 2 and a new destination row holds 5. A second attempt takes the source to -3 and the destination to 10 before it throws again. With the new behaviour the source is back at 7 and the new row is gone after each failure, so repeating the request does no harm. With two heads A and B where B fails, A is currently booked and marked; sending both codes again books A a second time, because the selection only compares codes. Afterwards neither is booked or marked, and both can be sent again together. That matters because the paging code passes a whole list of pending codes in one call.

I considered checking every entry before touching any stock. That is harder than it sounds, because one entry may draw on a row that an earlier entry in the same request creates, and a plain check would reject a sequence that works today. Recording an undo step beside each quantity change would scatter the same concern over every branch. Remembering the four stock collections up front and putting them back on failure leaves the booking walk as it is and covers any cause of the exception.

Restoring has two halves. Existing rows get their old quantity back, and rows appended during the booking are taken out again, otherwise a stray destination row would survive. The row objects themselves are kept, so anything holding a reference to one still sees the right figure. A collection that is null must not start to fail merely because it is being remembered, so it simply gets nothing to restore. Marking has to move behind the booking of all heads, since a mark set earlier would outlive the rollback. I assume marking one head has no influence on how the next is booked, which is probably so but still has to be checked. The rethrow is bare, so the caller gets the same exception object as before.

A test should book a head whose second entry fails and assert that the exception arrives, that quantities and row counts in all four collections match the starting state, and that the head is unmarked. A second test should put a good head before a failing one and expect neither to be booked or marked. A third should confirm that a fully valid request still moves its stock, marks its heads and returns the same empty list of numbers.

@@ -36,6 +36,33 @@
             // are skipped without error, and a code listed twice still yields each head only once.
             List<MobileTransactionHead> heads = Database.MobileTransactionHeads.Where(l => headCodes.Contains(l.Code)).ToList();
 
+            // A request is booked completely or not at all, so the stock is remembered up front and
+            // put back if any entry fails.
+            List<Action> restoreActions = new List<Action>()
+            {
+                CaptureStock(Database.BinLocationStocksBatch, s => s.OnHandQuantity, (s, quantity) => s.OnHandQuantity = quantity),
+                CaptureStock(Database.BinLocationStocksSerial, s => s.OnHandQuantity, (s, quantity) => s.OnHandQuantity = quantity),
+                CaptureStock(Database.BinLocationStocksNormal, s => s.OnHandQuantity, (s, quantity) => s.OnHandQuantity = quantity),
+                CaptureStock(Database.WarehouseItems, w => w.InStock, (w, quantity) => w.InStock = quantity)
+            };
+            try
+            {
+                BookStockTransfers(heads);
+            }
+            catch
+            {
+                restoreActions.ForEach(restore => restore());
+                throw;
+            }
+
+            // Marking happens only after every entry of every head has been applied.
+            heads.ForEach(head => LMSDemoDB.Me.SetHeadAndChildrenToProcessed(head));
+
+            return docNums;
+        }
+
+        private void BookStockTransfers(List<MobileTransactionHead> heads)
+        {
             // These holders are declared once and reassigned for every entry; each value only
             // matters within the branch that sets it.
             Item item;
@@ -227,14 +254,28 @@
                             }
                         }
                     }
-                    // Marking happens only after every entry of the head has been applied. If an
-                    // exception is thrown partway through, changes already made stay in Database
-                    // and the head is left unmarked.
-                    LMSDemoDB.Me.SetHeadAndChildrenToProcessed(head);
                 }
             }
-
-            return docNums;
+        }
+
+        // Remembers the rows and their quantities; the returned action puts both back.
+        private static Action CaptureStock<TRow, TQuantity>(ICollection<TRow> rows, Func<TRow, TQuantity> getQuantity, Action<TRow, TQuantity> setQuantity)
+        {
+            if (rows == null)
+            {
+                return () => { };
+            }
+
+            var before = rows.Select(r => new { Row = r, Quantity = getQuantity(r) }).ToList();
+            return () =>
+            {
+                // Booking only appends rows, so everything behind the old count is new.
+                foreach (TRow added in rows.Skip(before.Count).ToList())
+                {
+                    rows.Remove(added);
+                }
+                before.ForEach(b => setQuantity(b.Row, b.Quantity));
+            };
         }
         #endregion //Inventory Transfer Methods
 
